The card details binding exposes the expiry month and year only as raw numbers, so every caller that wants to know whether a card is still usable has to redo the same date comparison and decide for itself how to treat the last day of the month, two-digit years, or a nonsense month. Offer a direct way to ask whether the card has expired, both now and at a given moment, with consistent rules.

The partial class wraps the Java `CreditCardPaymentDetails` and exposes `ExpiryMonth` and `ExpiryYear` as plain `int` getters. Each getter looks up the method ID once and then calls `JNIEnv.CallIntMethod` on every read. Nothing in the class interprets those numbers. The credit-card form builds the object from whatever month and year it parsed. Any code that needs to reject an expired card, for example a payment listener that receives the details, has to compare them against the clock itself. This is the card's own data, so the comparison belongs with it.

I plan two public members placed right after `ExpiryYear`. The first is `IsExpiredAt (DateTime now)`, which holds the actual rule. The second is an `IsExpired` property that passes in `DateTime.Now`. Taking the moment as a parameter keeps the rule testable without depending on the current date. The property covers the common case. I considered returning the expiry as a `DateTime` instead, but `new DateTime` throws for a month outside 1 to 12. The only question callers have is expired or not, so a boolean answers it directly and never throws.

The rule follows how cards work: a card is valid through the last day of its expiry month. If the expiry year is before the year of `now`, the card is expired. If the year is later, it is not. If the years are equal, the card is expired only when its month is before `now.Month`. A month below 1 or above 12 counts as expired, because no payment can go through with it. The form probably passes a two-digit year sometimes, since card faces show one. So a year from 0 to 99 is read as 2000 plus that year. A four-digit year is used unchanged. Each getter makes a JNI call, so I read each value once into a local instead of calling the getter several times.

Some examples. With month 3 and year 2024, at 31 March 2024 the years match and 3 is not below 3, so the result is false. At 1 April 2024, 3 is below 4, so the result is true. With month 3 and year 24, the year becomes 2024 and the results are the same. With month 0 and any year, the result is true. Today none of these answers exist; a caller only gets the two raw integers 3 and 2024 (or 24).

Nothing that exists now changes. `CardNumber`, `ExpiryMonth`, `ExpiryYear` and `Cvc` keep their registrations and their return values. The constructor used by the form and the listener's `onCreditCardInfoProvided` are unaffected. The new members are managed-only and carry no `Register` attribute, because there is no Java method behind them. The class summary says the getters are called directly and have no connectors. It stays true, but I will add a sentence saying the expiry checks are computed here from those getters, so nobody goes looking for a Java counterpart.

Tests should pin down several cases: the last day of the expiry month (not expired), the first day of the following month (expired), a year boundary from December to January, a two-digit year matching its four-digit form, and months 0 and 13 both counting as expired. They should also confirm that `IsExpired` agrees with `IsExpiredAt` called with the current time.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// The card details as the credit-card form gave them. The getters are final in Java, so they are
-	/// called directly and have no connectors.
+	/// called directly and have no connectors. The expiry checks are worked out here, in managed code,
+	/// from the expiry month and year getters.
 	/// </summary>
 	public partial class CreditCardPaymentDetails {
 
@@ -42,6 +43,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the card's expiry month lies before the month of <paramref name="now"/>.
+		/// A card stays valid through the last day of its expiry month. A two-digit year is read
+		/// as a year in the 2000s, and a month outside 1 to 12 counts as expired.
+		/// </summary>
+		public bool IsExpiredAt (DateTime now)
+		{
+			int month = ExpiryMonth;
+			if (month < 1 || month > 12)
+				return true;
+			int year = ExpiryYear;
+			if (year >= 0 && year < 100)
+				year += 2000;
+			if (year != now.Year)
+				return year < now.Year;
+			return month < now.Month;
+		}
+
+		/// <summary>
+		/// Whether the card has expired by the current local date.
+		/// </summary>
+		public bool IsExpired {
+			get { return IsExpiredAt (DateTime.Now); }
+		}
+
 		static IntPtr id_getCvc;
 		public unsafe string Cvc {
 			// Metadata.xml XPath method reference: path="/api/package[@name='com.telteno.core.models.paymentdetails']/class[@name='CreditCardPaymentDetails']/method[@name='getCvc' and count(parameter)=0]"
